WohnbeihilfeAufwand_1 leaves small holes between its income bands. Each band starts 0.1 above the end of the previous one, so an annual income that falls between the two matches no row, and Aufwand returns -1 as if the income were outside the table. This can happen whenever the monthly Einkommen has fractions of a cent. Every annual income between the lowest and highest bound of a household size should get the amount of its band. An income exactly on an upper bound must keep the lower band's amount, and incomes outside the table must still give -1.

Aufwand looks for the row whose Untergrenze and Obergrenze enclose Einkommen times twelve, with both bounds inclusive. If the household size has rows but none of them encloses the income, the getter returns -1 and skips the reductions. That value is meant for an income outside the table. The way Tabelle computes the bounds also lets it appear for incomes in the middle of the table.

The cause is the statement untergrenze = obergrenze + 0.1M, which both while loops in Tabelle use to start the next band. The first one-person band ends at 6720.0 and the second starts at 6720.1, so no row covers the values strictly between them. The same hole follows every band except the last, for every household size, because the loop for two to eleven persons repeats the statement.

The hole is easy to overlook because amounts in whole cents never fall into it. Every upper bound is a multiple of 960, which is a whole 80 per month. The next monthly cent above a bound therefore adds 0.12 per year, which clears the 0.1 step. Einkommen is a decimal, however, and a monthly figure obtained by dividing a yearly sum by twelve or by averaging can carry more than two places. Whether the callers round before they set it still has to be checked, but the table should not depend on that.

Take one person with an Einkommen of 560.004. The annual value is 6720.048, which is above 6720.0 and below 6720.1. Under the present bounds no row matches and the result is -1. When the second band starts at 6720.0, the same income matches that band and gets 22.4, before any reductions. An Einkommen of exactly 560 gives 6720 and 9.6 in both cases, and 560.01 gives 6720.12 and 22.4 in both cases.

The larger households behave the same way. Two persons with an Einkommen of 880.005 have an annual income of 10560.06. Their first band ends at 10560.0 and their second starts at 10560.1, so today the result is -1. With adjoining bands they get the second amount, which is 16.0 plus the first step of 19.2, so 35.2.

The wrong -1 matters to the callers. FoerderVorlage_31 turns -1 into a zumutbarerAufwand of 0, so a household in a hole is treated as if it had no expense to bear. FoerderVorlage_18 has a separate branch for -1 and otherwise subtracts Aufwand from the burden to obtain the beihilfe. Both need no change of their own, because they keep reading the same property and simply receive the band's amount for these incomes.

I let each band start exactly at the upper bound of the band below it. A shared bound then lies in two rows, so I have to be sure which one wins. The rows of one size are added in ascending order and the first matching row ends the scan, so the lower band wins, which is the result an income on the bound gets today. Because this now depends on the row order, I state it in the comment beside the comparison.

Making the step smaller, for example 0.01 or 0.0001, would only narrow the hole, and a decimal can still land inside it. Rounding Einkommen in the getter would hide the problem, but it would also move some incomes across a bound and force a rounding rule that nothing here prescribes. Adjoining bounds need neither a tolerance nor a rounding rule.

I also considered changing the comparison instead of the table. A strict lower comparison would drop an annual income of exactly 5760, which the first one-person band includes today. Checking only the upper bound would give every income below the first band that band's amount instead of -1. Both would change results that are not part of this problem, so the comparison stays as it is and only the bounds move.

The two while loops differ only in the household size, the variable that holds the amount and the starting values. Correcting the same statement twice would leave the rule in two places, where it could drift apart again. I therefore move the loop into one private method, StufenHinzufuegen, which takes the size, the first bounds, the first amount and the first step. The calls pass the values the loops start from now, and the width of 960, the step growth of 3.2 and the end condition below 32640.01 carry over, so the number of rows and their amounts stay the same. Several locals in Tabelle lose their purpose and go.

The start of the first band is a different matter, and I leave it alone. For two persons it is 9600.01, so an annual income of 9600 still gives -1, and so does one that exceeds 9600 by less than a cent. That is the lower edge of the table and not a hole between two bands. The comment on the -1 case should say that the value now means an income below the first band or above the last one. Anything that reads Tabelle directly would see slightly lower Untergrenze values from the second row of each size onward.

A test should pin down a value inside a former hole for one person and for a larger household, such as 560.004 and 880.005, and expect 22.4 and 35.2 with no reductions applied. It should also check the shared bound, where 560 for one person must still give 9.6, and the outer edges, where one person with an annual income below 5760 or above 32640 must still give -1. A case in a former hole with BehindertesKind set is useful as well, because the reduction should now apply there: 22.4 becomes 13.44.

@@ -40,7 +40,9 @@
 							inHaushaltsgroesseIntervall = true;
 
 							// Einkommen times twelve is compared against inclusive annual bounds,
-							// and the first matching row ends the scan.
+							// and the first matching row ends the scan. Adjoining bands share a
+							// bound, and the rows of one size ascend, so an income exactly on a
+							// shared bound belongs to the lower band.
 							if(this.Einkommen * 12 >= item.Untergrenze && this.Einkommen * 12 <= item.Obergrenze)
 							{
 								aufwand = item.MaxAufwand;
@@ -51,8 +53,9 @@
 					}
 
 					// A household size that has rows but matches no income band yields -1 and
-					// skips the reductions. A size with no rows at all, such as zero persons,
-					// keeps 0.
+					// skips the reductions. The bands adjoin, so this means an income below the
+					// first band or above the last one. A size with no rows at all, such as
+					// zero persons, keeps 0.
 					if(inHaushaltsgroesseIntervall && !imEinkommenIntervall)
 					{
 						aufwand = -1;
@@ -81,36 +84,19 @@
 		{
 			get
 			{
-				decimal untergrenze = 0.0M;
-				decimal obergrenze = 0.0M;
-				decimal intervall = 960.0M;
-				decimal betragIntervallschritt = 12.8M;
-				decimal betrag = 0.0M;
 				decimal betragIntervallschrittHoeher = 0.0M;
 				decimal untergrenzeSechstePersonHoeher = 0.0M;
 				decimal obergrenzeSechstePersonHoeher = 0.0M;
-				decimal betragSechstePerson = 0.0M;
 				decimal betragSechstePersonIntervallschrittHoeher = 16.0M;
 
 				if(this.tabelle == null)
 				{
 					this.tabelle = new ArrayList();
 
-					untergrenze = 5760.0M;
-					obergrenze  = 6720.0M;
-					betrag = 9.6M;
-
 					// One-person bands are 960 wide and run from 5760 up to 32640, giving 28 rows.
 					// The amount starts at 9.6 and its step grows by 3.2 per row, so the first
 					// amounts are 9.6, 22.4, 38.4 and 57.6.
-					while(obergrenze < 32640.01M)
-					{
-						this.tabelle.Add(new WohnbeihilfeItem(1, untergrenze, obergrenze, betrag));
-						untergrenze = obergrenze + 0.1M;
-						obergrenze += intervall;
-						betrag += betragIntervallschritt;
-						betragIntervallschritt += 3.2M;
-					}
+					this.StufenHinzufuegen(1, 5760.0M, 6720.0M, 9.6M, 12.8M);
 
 					untergrenzeSechstePersonHoeher = 9600.01M;
 					obergrenzeSechstePersonHoeher = 10560.0M;
@@ -123,19 +109,9 @@
 					// 20.8 for three. Every size ends at 32640.
 					for(int personen = 2; personen < 12; personen++)
 					{
-						betragSechstePerson = betragSechstePersonIntervallschrittHoeher;
-						betragIntervallschritt = betragIntervallschrittHoeher;
-						untergrenze = untergrenzeSechstePersonHoeher;
-						obergrenze = obergrenzeSechstePersonHoeher;
-
-						while(obergrenze < 32640.01M)
-						{
-							this.tabelle.Add(new WohnbeihilfeItem(personen, untergrenze, obergrenze, betragSechstePerson));
-							untergrenze = obergrenze + 0.1M;
-							obergrenze += intervall;
-							betragSechstePerson += betragIntervallschritt;
-							betragIntervallschritt += 3.2M;
-						}
+						this.StufenHinzufuegen(personen,
+							untergrenzeSechstePersonHoeher, obergrenzeSechstePersonHoeher,
+							betragSechstePersonIntervallschrittHoeher, betragIntervallschrittHoeher);
 
 						betragSechstePersonIntervallschrittHoeher += 1.6M;
 						betragIntervallschrittHoeher += 1.6M;
@@ -148,5 +124,29 @@
 				return this.tabelle;
 			}
 		}
+
+		/// <summary>
+		/// Adds the rows of one household size to the table, in ascending order of income. The
+		/// first row runs from untergrenze to obergrenze and carries betrag as its amount. Every
+		/// further row is 960 wide, and its amount rises by betragIntervallschritt, which itself
+		/// grows by 3.2 per row. The last row ends at 32640.
+		/// </summary>
+		private void StufenHinzufuegen(int personen, decimal untergrenze, decimal obergrenze,
+			decimal betrag, decimal betragIntervallschritt)
+		{
+			decimal intervall = 960.0M;
+
+			while(obergrenze < 32640.01M)
+			{
+				this.tabelle.Add(new WohnbeihilfeItem(personen, untergrenze, obergrenze, betrag));
+
+				// The next band starts exactly where this one ends. Any distance between the two
+				// would leave incomes with fractions of a cent without a row.
+				untergrenze = obergrenze;
+				obergrenze += intervall;
+				betrag += betragIntervallschritt;
+				betragIntervallschritt += 3.2M;
+			}
+		}
 	}
 }
